The device selection dialog gives no clue when something goes wrong. If its list is empty, nobody can tell whether no provider was found, the providers list nothing, or none of the entries is an I/O device. If adding is blocked, the three possible causes all look the same, and an add that fails leaves no record of the device or order involved. Have the dialog report these situations, along with successful adds and search results, through standard .NET tracing, without flooding the output. What can be added, and how exceptions reach callers, must not change.

The dialog's view model makes several decisions whose grounds vanish the moment they are made. The constructor turns a resource into an array of devices, CanAddDevice turns three separate checks into one boolean, and OnAddDevice hands the chosen device to the wiring and then moves the order. None of these leaves anything behind, so a question like "why can't I add this module" can only be answered with a debugger attached at the right moment.

The device list is the first gap. The present query runs from GetThreadElements through SelectMany and OfType to ToArray in one chain, so only the final array exists. If that array is empty, the chain cannot say which stage emptied it. Take a resource with two providers that list six entries, none of them an IAcfIoDeviceInfo. Today the result is an empty array, exactly as it would be with no providers at all.

To tell the cases apart I need the counts at each stage, so I split the chain and materialise the providers and the listed entries before filtering. Each provider's DeviceInfos is still read once, and the entries keep their order, because ToArray does not reorder anything. The only shift is that all providers are collected before the first DeviceInfos is read, which should not matter for a plain lookup. Counting with extra queries would be shorter to write, but it would walk the resource again just for the sake of a message.

With the counts in hand, the example above gives a warning that none of the 6 entries from 2 providers is an I/O device, while an empty provider set gives a different warning. A non-empty result is only information. I treat an empty list as a warning because a dialog for picking a device is of no use without one. A missing connection info is different: the code already allows for it with a null check, so I report it at information level and leave the target name as it is.

The second gap is CanAddDevice. It returns false for a missing selection, for an order below MinimumOrder and for an order the wiring already uses, and the caller sees the same false each time. I know that the dialog's code-behind asks AddDeviceCommand.CanExecute(null) before it executes the command, so this boolean decides whether a user's confirmation has any effect. The reason behind it is the most valuable thing to record.

I move the three checks into a method that returns the reason as text, or null when nothing stands in the way, and CanAddDevice returns whether that reason is null. The checks keep their sequence and their comparisons, so OrderIsUsed is still consulted only once the selection and the floor have passed. Writing a trace line directly in front of each return false would also work, but it would make it awkward to compare one answer with the previous one, and I need that comparison.

The comparison matters because WPF asks commands about their availability over and over, probably on nearly every focus change or keystroke here. A line per question would bury everything else. So the view model remembers the last reason and writes only when it differs. Since the reason contains the order, typing a different bad order produces a fresh line, while being asked again about the same one produces none.

With concrete values: a device is selected, MinimumOrder is 4 and Order is 3. The present code returns false and says nothing. The new code also returns false and writes that adding is blocked because order 3 is below the lowest allowed order 4. If the user then types 5 and the wiring already uses 5, the answer is again false and the line says order 5 is already used. With an unused 5 the answer is true, and one line says that a device can now be added.

The remembered reason starts as null, which also stands for "not blocked". A view model whose very first check passes therefore writes no availability line. I accept that, because there is no earlier refusal to explain, and the add itself is traced anyway.

The third gap is the add. AddDevice is called with no record before or after, and any exception from it leaves without naming the order or the device. I trace the request first, then wrap only that call, log the failure with the full exception and rethrow with a bare throw, so the same exception travels on with its stack trace. Swallowing it would alter what callers see, and that is not the aim. On failure Order and MinimumOrder stay untouched, as they do today when the call throws.

After a successful add, both values move to whatever GetFirstAvailableOrder returns. That can surprise a user who deliberately picked a high number: with a floor of 4 and a device added at 7, the next proposal may well be 4 again. I keep the assignments as they are and write the added order together with the old and the new floor, so the jump can be explained from the output. The comment text is left out of the messages, as it is free text that helps no diagnosis. The device is written through its own text conversion, since I have not confirmed that the info type offers a name.

Search is the last piece. An empty view after typing could mean an over-narrow filter or a list that was empty from the start, so the setter reports how many devices remain out of how many. Counting has to enumerate the filtered view, and the setter may run for every typed character, so this goes out at verbose level and the count is guarded by the switch. With the default level, the setter pays only for one test of the switch.

For the output itself I use TraceSource from System.Diagnostics, which needs no new dependency. The workbench may have a logging facility of its own, but nothing in this class uses one, and I would not want to guess at its interface. The source takes the class name as its name, so configuration can redirect it. I set Information as its default level because a TraceSource created without one is off, and the messages would then be missing exactly when first needed. The calls depend on the TRACE symbol, which the usual project settings define; that still has to be checked for this project.

A test should mainly pin down that behaviour holds: with a floor of 4, orders 3 and a used 5 are refused, an unused 5 with a selection passes, and an exception from AddDevice arrives unchanged with both order values as they were. For the messages, a listener attached to the source through configuration can confirm that two identical checks in a row give one line, that a changed order gives another, and that the three kinds of empty list give three different warnings.

@@ -4,10 +4,13 @@
  * wraps each one in a DeviceInfoViewModel and exposes them through a view filtered by SearchText.
  * The add command is enabled only when a device is selected and Order is free and at least
  * MinimumOrder. Running it adds the device through the wiring view model. It then moves both Order
- * and MinimumOrder to the next free order.
+ * and MinimumOrder to the next free order. The devices found, the reason an add is blocked and the
+ * outcome of each add are written to a trace source named after the class.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Data;
@@ -38,6 +41,15 @@
         private string _comment;
         private IDeviceInfoViewModel _selectedDeviceInfo;
         private ICommand _addDeviceCommand;
+        /// <summary>
+        /// Reason the latest check refused an add, or null if nothing stood in the way.
+        /// </summary>
+        private string _addRefusal;
+        /// <summary>
+        /// Writes Information and above unless its switch is configured otherwise.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(DeviceSelectorViewModel).Name, SourceLevels.Information);
 
 
         public string Target
@@ -67,6 +79,14 @@
                 // re-evaluating each item.
                 DevicesView.Refresh();
                 NotifyPropertyChanged(() => SearchText);
+                // Counting enumerates the whole filtered view, so it is done only when the result
+                // is going to be written.
+                if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Search text '{0}' leaves {1} of {2} devices.",
+                        _searchText, DevicesView.Cast<object>().Count(), _availableDevices.Count);
+                }
             }
         }
 
@@ -149,11 +169,15 @@
             _ioWiring = ioWiring;
             // Takes only the top-level entries of each provider; nested devices appear through
             // each DeviceInfoViewModel's ChildDevices.
-            var availableDeviceInfos = ioWiring.Resource.GetThreadElements<IAcfDeviceInfoCollectionProvider>()
-                                                        .SelectMany(provider => provider.DeviceInfos)
-                                                        .OfType<IAcfIoDeviceInfo>()
+            // The stages are kept apart so that an empty result can be explained.
+            var providers = ioWiring.Resource.GetThreadElements<IAcfDeviceInfoCollectionProvider>()
+                                             .ToArray();
+            var listedDeviceInfos = providers.SelectMany(provider => provider.DeviceInfos)
+                                             .ToArray();
+            var availableDeviceInfos = listedDeviceInfos.OfType<IAcfIoDeviceInfo>()
                                                         .Where(deviceInfo => deviceInfo != null)
                                                         .ToArray();
+            TraceAvailableDevices(providers.Length, listedDeviceInfos.Length, availableDeviceInfos.Length);
             _availableDevices = new ObservableCollection<IDeviceInfoViewModel>();
             foreach (var deviceInfo in availableDeviceInfos)
             {
@@ -174,6 +198,42 @@
             {
                 _target = connection.DeviceInfo.Name;
             }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "The resource has no connection info; the target name stays empty.");
+            }
+        }
+
+        /// <summary>
+        /// Reports how many devices the dialog offers or, if there are none, at which stage the
+        /// list became empty.
+        /// </summary>
+        private static void TraceAvailableDevices(int providerCount, int listedCount, int availableCount)
+        {
+            if (availableCount > 0)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Offering {0} I/O devices out of {1} entries from {2} providers.",
+                    availableCount, listedCount, providerCount);
+            }
+            else if (providerCount == 0)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "No devices to offer: no device info provider was found for the resource.");
+            }
+            else if (listedCount == 0)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "No devices to offer: the {0} providers found list no entries.",
+                    providerCount);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "No devices to offer: none of the {0} entries from {1} providers is an I/O device.",
+                    listedCount, providerCount);
+            }
         }
 
         /// <summary>
@@ -182,29 +242,70 @@
         /// </summary>
         private bool CanAddDevice()
         {
+            var refusal = GetAddRefusal();
+            // The command may be queried very often, so only a changed answer is written.
+            if (refusal != _addRefusal)
+            {
+                _addRefusal = refusal;
+                if (refusal != null)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Adding a device is blocked: {0}.", refusal);
+                }
+                else
+                {
+                    _traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "A device can now be added; the requested order is {0}.", _order);
+                }
+            }
+            return refusal == null;
+        }
+
+        /// <summary>
+        /// Returns why the device cannot be added at the moment, or null if it can.
+        /// </summary>
+        private string GetAddRefusal()
+        {
             if (_selectedDeviceInfo == null)
             {
-                return false;
+                return "no device is selected";
             }
             if (_order < MinimumOrder)
             {
-                return false;
+                return string.Format("order {0} is below the lowest allowed order {1}", _order, MinimumOrder);
             }
             if (_ioWiring.OrderIsUsed(_order))
             {
-                return false;
-            }
-            return true;
+                return string.Format("order {0} is already used", _order);
+            }
+            return null;
         }
 
         private void OnAddDevice()
         {
             // Alias and Comment are passed as they stand and may be null if never set.
-            _ioWiring.AddDevice(SelectedDeviceInfo.Info, Order, Alias, Comment);
+            var deviceInfo = SelectedDeviceInfo.Info;
+            var requestedOrder = Order;
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Adding device {0} at order {1} with alias '{2}'.", deviceInfo, requestedOrder, Alias);
+            try
+            {
+                _ioWiring.AddDevice(deviceInfo, requestedOrder, Alias, Comment);
+            }
+            catch (Exception exception)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Adding device {0} at order {1} failed: {2}", deviceInfo, requestedOrder, exception);
+                throw;
+            }
+            var previousMinimumOrder = MinimumOrder;
             // After the add, the requested order and its floor both move to the first free order,
             // so the next add cannot go below it.
             Order = _ioWiring.GetFirstAvailableOrder();
             MinimumOrder = Order;
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Added the device at order {0}; the lowest allowed order was {1} and is now {2}.",
+                requestedOrder, previousMinimumOrder, MinimumOrder);
         }
 
         public override string ToString()
